The validation that runs before a part is accepted is harder to follow than it should be. Every failed check repeats the same steps to show a message, if messages are wanted, and then return false. The cut length is parsed through a swallowed exception and a starting value of -1, and the stock length limit tests for null twice.

Tidy this so that each check reads as its condition plus its message, and reporting a failure is written only once. Which entries pass, the order of the checks, the message texts and the silent mode must all stay exactly as they are.

The checks in this method all end the same way. When one fails, the code asks whether DisplayErrorMessages is true, shows a message box if so, and returns false. That sequence is written out five times: for no selected part, an empty cut length, a cut length that is not a positive number, a cut length above the stock length, and a labor charge that does not parse. Only the message differs, yet each copy takes five lines around the one that matters.

The repetition also carries a risk. The flag has to be honoured in every copy, and a new check added without it would open a message box during a silent validation. Silent validation probably happens while the customer price is being recalculated, where a popup would be very unwelcome. Keeping that decision in one place means a new check cannot forget it unless it bypasses the shared route altogether.

So I put the ending into a small private method, RejectEntry, which takes the message and the flag, shows the message only when asked, and always returns false. Each check then becomes a condition followed by a single return statement. Returning false from the helper looks slightly odd on its own, but it lets the caller report and leave in one statement, and the summary comment says why it does so. It uses no instance state, so it is static.

I considered collecting the error text in a variable and showing it once at the bottom of the method. That would need either a chain of nested else branches or a jump to a common exit, and it would disturb the early returns that make the order of the checks obvious. Another option is a separate method per field, but the cut length and labor checks also write their value to the part, so splitting them moves more code than the duplication justifies.

The cut length parsing is the second awkward spot. CutLength starts at -1, Convert.ToSingle runs inside a try, and an empty catch swallows whatever it throws, so that the leftover -1 trips the following test for zero or less. It works, but a reader needs the comment above the declaration to see that a failed conversion is handled at all. The labor charge check just below already uses double.TryParse directly in its condition, and the cut length can have the same shape with float.TryParse.

The two calls agree on what they accept. Both use the current culture's number format and the same default number styles, so a decimal comma or a thousands separator is read as it is today. Take "abc": at present the conversion throws, the catch discards the exception, CutLength is still -1, and the entry is refused with the message asking for a positive number. With float.TryParse the call returns false, the condition is true at once, and the same message follows without an exception being raised.

A few less ordinary inputs deserve the same comparison. "0" and "-5" parse in both versions and are caught by the comparison with zero. A number too large for a float either makes the conversion throw or yields infinity, depending on the runtime, and TryParse correspondingly returns false or yields infinity, so the outcome matches on either one. "NaN" parses in both and is not less than or equal to zero, so it gets past this test as it does now. That is a questionable entry to allow, but refusing it would be a change of behaviour and does not belong in a tidy-up.

With TryParse the starting value of -1 no longer has a purpose, so the declaration loses it along with the comment explaining it. The compiler still accepts the later uses of CutLength, because the out argument is always assigned before the comparison, and the empty-text branch returns before reaching any of them. On a failed parse the variable holds 0, but that value never reaches the part, because the method returns before the assignment to m_oSelectedPart.CutLength.

The stock length limit is the third spot. An outer if tests StockLength for null, and the inner condition tests it again after the comparison. Neither is needed, because comparing a float with a nullable value is a lifted comparison that is false when the nullable one has no value. For a part without a limit, a cut length of 150 skips the outer block today; under the single condition the comparison is false and execution goes on to store 150 in the same way. The comment moves above the condition and says that a missing limit never rejects, since that is the fact a later reader might doubt.

With a limit of 120, a cut length of 150 and a unit of "in", both versions produce the stock length message followed by "120 in." and then " Enter a lower number.". With no unit, the number is followed directly by the full stop. A cut length of exactly 120 passes in both, since the comparison is strictly greater than. I keep the message expression as it is, including the mix of resource text and literal text.

One small difference is internal: the message argument is now evaluated before the flag is looked at, so a silent rejection reads a resource string, and in the stock length case joins a few short pieces, only to discard the result. I accept that. Nothing in those expressions should have a side effect, and the work is trivial next to the exception that bad text costs today. Passing a delegate to postpone it would make every call noisier for no real gain.

Nothing changes for the rest of the program. The configurator control creates this control with its parameterless constructor and keeps it in a property, and no public member is touched. Tests should pin the outcome for an empty cut length, "abc", "0", a value equal to the stock length, one above it, one with no stock length set, and an unparsable labor charge. Each should be run with messages on and off, confirming that the silent run returns false without a message box, and that a rejected cut length leaves the part's previous one in place.

@@ -336,21 +336,13 @@
 
             if (m_oSelectedPart == null)
             {
-                if (DisplayErrorMessages)
-                {
-                    MessageBox.Show(DecGraphicResources.Strings.SelectAPartBeforeAccepting);
-                }
-
-                return false;
+                return RejectEntry(DecGraphicResources.Strings.SelectAPartBeforeAccepting, DisplayErrorMessages);
             }
 
             // If part allows cutlength make sure the cut length is valid
             if (m_oSelectedPart.AllowsCutLength)
             {
-                // Starts at -1 so a failed conversion falls through to the <= 0 check. For
-                // example, "abc" throws, the exception is swallowed, -1 remains and the text is
-                // rejected; "0" is rejected the same way.
-                float CutLength = -1;
+                float CutLength;
 
                 // Get the value for the cutlength.
                 string strCutLength = txtCutLength.Text.Trim();
@@ -358,51 +350,25 @@
                 // If there is nothing for cut length then do not save
                 if (strCutLength.Length == 0)
                 {
-                    if (DisplayErrorMessages)
+                    return RejectEntry(DecGraphicResources.Strings.EnterACutLength, DisplayErrorMessages);
+                }
+                else
+                {
+                    // TryParse uses the current culture's number format. Text that is not a number,
+                    // such as "abc", is rejected with the same message as "0".
+                    if (!float.TryParse(strCutLength, out CutLength) || CutLength <= 0)
                     {
-                        MessageBox.Show(DecGraphicResources.Strings.EnterACutLength);
+                        return RejectEntry(DecGraphicResources.Strings.TheCutLengthIsNotProperlyFormattedEnterAPositiveNumber, DisplayErrorMessages);
                     }
 
-                    return false;
-                }
-                else
-                {
-                    // convert the string to a single
-                    try
+                    // If there is a stock length restriction, make sure that has not been exceeded.
+                    // StockLength is nullable, so this is a lifted comparison: a part without a
+                    // stock length is never rejected here. With a stock length of 120 and a cut
+                    // length of 150, the message shows 120, then the cut-length unit if one is set,
+                    // then the request for a lower number.
+                    if (CutLength > m_oSelectedPart.StockLength)
                     {
-                        // Convert.ToSingle parses with the current culture's number format.
-                        CutLength = Convert.ToSingle(strCutLength);
-                    }
-                    catch
-                    {
-                        // Do nothing
-                    }
-
-                    if (CutLength <= 0)
-                    {
-                        if (DisplayErrorMessages)
-                        {
-                            MessageBox.Show(DecGraphicResources.Strings.TheCutLengthIsNotProperlyFormattedEnterAPositiveNumber);
-                        }
-
-                        return false;
-                    }
-
-                    // If there is a stock length restriction, make sure that has not been exceeded
-                    if (m_oSelectedPart.StockLength != null)
-                    {
-                        // StockLength is nullable, so this is a lifted comparison. With a stock
-                        // length of 120 and a cut length of 150, the message shows 120, then the
-                        // cut-length unit if one is set, then the request for a lower number.
-                        if (CutLength > m_oSelectedPart.StockLength && m_oSelectedPart.StockLength != null)
-                        {
-                            if (DisplayErrorMessages)
-                            {
-                                MessageBox.Show(DecGraphicResources.Strings.TheEnteredCutLengthExceedsTheStockLengthOf + m_oSelectedPart.StockLength.ToString() + (m_oSelectedPart.CutLengthUnitOfMeasure == null ? "." : " " + m_oSelectedPart.CutLengthUnitOfMeasure + ".") + " Enter a lower number.");
-                            }
-
-                            return false;
-                        }
+                        return RejectEntry(DecGraphicResources.Strings.TheEnteredCutLengthExceedsTheStockLengthOf + m_oSelectedPart.StockLength.ToString() + (m_oSelectedPart.CutLengthUnitOfMeasure == null ? "." : " " + m_oSelectedPart.CutLengthUnitOfMeasure + ".") + " Enter a lower number.", DisplayErrorMessages);
                     }
 
                     // Make sure to update the cut length on the part.
@@ -417,12 +383,7 @@
                 double dblLaborCharge = 0;
                 if (!double.TryParse(txtLaborCharge.Text.Trim(), out dblLaborCharge))
                 {
-                    if (DisplayErrorMessages)
-                    {
-                        MessageBox.Show(DecGraphicResources.Strings.TheLaborChargeIsNotProperlyFormattedEnterANumber);
-                    }
-
-                    return false;
+                    return RejectEntry(DecGraphicResources.Strings.TheLaborChargeIsNotProperlyFormattedEnterANumber, DisplayErrorMessages);
                 }
 
                 m_oSelectedPart.LaborCharge = dblLaborCharge;
@@ -436,6 +397,21 @@
 
             part = m_oSelectedPart;
             return true;
+        }
+
+        /// <summary>
+        /// Shared ending of every failed check in GetAcceptedPart. The message is shown only when
+        /// DisplayErrorMessages is true. Always returns false, so a check can report the failure
+        /// and leave in one statement.
+        /// </summary>
+        private static bool RejectEntry(string strMessage, bool DisplayErrorMessages)
+        {
+            if (DisplayErrorMessages)
+            {
+                MessageBox.Show(strMessage);
+            }
+
+            return false;
         }
 
         /// <summary>
